The read-disk-image tests leave several everyday behaviours unpinned. `--side` is only checked for searching side 1 of a double-sided image. Nothing checks it narrowing a search to side 0, or narrowing an export. Only a declined overwrite is tested, not an accepted one. The second-side export never checks its .INF file. No test shows that wildcard search terms are anchored while plain terms match anywhere. No test shows that a single-sided image catalogues as drive 0 alone. Add cases so these behaviours cannot drift without a failing test.

The test class drives the tool end to end through `ToolRun`. It builds images with `Side`, `DoubleSided` and `DfsFile`, then asserts on the text the tool prints and on the files it leaves in the run folder. Most of what the tool does is already exercised here. A few behaviours that users rely on daily are touched only from one direction, so a regression in the other direction would pass unnoticed.

Side selection is the clearest gap. The only `--side` case runs `--search=GAME --side=1` against `two.dsd`. It expects "Search terms matched 1 file" followed by a hit on `:2.D.GAMEDAT`. That proves side 1 can be chosen. It does not prove that side 0 excludes the back of the disk. It says nothing about whether `--side` also narrows `--export`. If the filter worked for one side only, or for search but not export, every current test would still pass.

I want two cases for this. The first writes a double-sided image with a `D.GAMEDAT` on each side and runs `--search=GAME --side=0`. It should report exactly one match, on `:0.D.GAMEDAT`, and the output must not mention `:2.D.GAMEDAT`. The second uses the same layout with different contents per side. It runs `--export=GAMEDAT --directory=D --side=1` and expects `2_D.GAMEDAT` to hold the back-side bytes, with no `0_D.GAMEDAT` written at all. Different contents matter: the test then catches an export that reads the wrong side's sectors while still using the right file name.

For the export message I assert on the substring "exported 1 file". The existing export test checks "exported 2 files", and I do not know how the tool words a single file. A substring of "exported 1 file" holds whether the tool pluralises or not, so the test checks the count without fixing the grammar.

Next are the .INF companions. The existing export test checks `0_$.BOOT.INF` closely: "$.BOOT 001900 008023 00000C\n". It does not check the .INF for `GAME`, the second file of the same export, so I add "$.GAME 001900 001900 00000B\n". `Hello` is eleven bytes, hence `00000B`. The same test asserts that `0_D.GAMEDAT` is absent because `--directory=$` filters it out. I add that its .INF is absent too, since an exporter could write the sidecar before it applies the filter.

The second-side export test builds `LONG` with 600 bytes on the back side and checks that the contents come back intact as `2_$.LONG`. I add two lines there. One is the .INF, "$.LONG 000000 000000 000258\n", where 600 is 0x258 as the `--info` line in that test already shows. The other asserts that no `0_$.LONG` exists, so a drive-number mix-up in the output name fails loudly.

The overwrite prompt is tested only for the 'N' answer: the existing file and its .INF must survive and "Skipped exporting :0.$.HELLO" must appear. The 'Y' path is the one that destroys data, so it deserves a test as much as the safe path. I add a mirror case with the same seeded "KEEP ME" file and stale .INF, answering 'Y'. Afterwards `0_$.HELLO` must equal `Hello`, the .INF must be rewritten to "$.HELLO 001900 001900 00000B\n", and "Skipped exporting" must not appear. If the prompt inverted its answer, both tests would catch it.

Search pattern semantics are only half pinned. With `h?lp,*LO,ell` the current test gets three matches: `h?lp` hits HELP, `ell` hits HELLO and SHELL. Because `ell` already matches HELLO, the test never shows whether `*LO` is anchored. LOG is on the disk and never matches anything, which hints that wildcard terms are anchored. No assertion states it, though.

I add a case on the same four-file disk with `--search=L*,*P`. Under anchored matching, `L*` matches only LOG, because HELLO, SHELL and HELP do not start with L. `*P` matches only HELP, because HELLO ends in O and SHELL and LOG do not end in P. That gives "Search terms matched 2 files". The hits print right-aligned as the existing assertions do: `:0.$. LOG` and `:0.$. HELP`. If wildcards were treated as unanchored substrings, `L*` would also hit HELLO and SHELL, so I assert that neither appears in the output. Plain terms such as `ell` keep their substring behaviour, which the existing case already fixes.

The catalogue side has a similar one-sided blind spot. Every `--info` catalogue heading asserted so far comes from the double-sided image, which prints both "Drive 0" and "Drive 2". A single-sided `.ssd` should produce one catalogue for drive 0 and never invent a drive 2 from whatever lies past the end of the image. I add a case with title SINGLE, cycle 2 and option 1. The title pads to thirteen columns before the cycle, exactly as "GAMES        (07)" and "SIDE1        (01)" do. The heading should read "SINGLE       (02)\r\nDrive 0             Option 1 (LOAD)\r\n". The file line should follow the column layout the high-bits test already fixes, "$.HELLO         001900 001900 00000B 002". The output must not contain "Drive 2".

Option 1's label is an inference. The file already shows "Option 0 (off)" and "Option 3 (EXEC)", and the DFS boot options run off, LOAD, RUN, EXEC. If the tool used some other label, that would be worth knowing anyway.

I considered two other ways to close these gaps. One is extending the existing tests with more arguments, for example adding `--side=0` runs into the big export-and-search test. The other is a parameterised theory across sides. Both would tangle new expectations into tests whose names describe something else. A failure would then point at the wrong behaviour. Separate facts named for what they pin keep failures readable and match how the file is already organised: one behaviour per test, built inline with the `Samples` helpers.

Every new case uses only what the file already calls: `ToolRun`, `Run`, `RunAnswering`, `Write`, `Read`, `ReadText`, `Exists`, `Side`, `DoubleSided`, `DfsFile`, `Bytes` and the xunit asserts. No new imports are needed. No existing assertion is removed or loosened. The additions only add checks beside them.

@@ -28,6 +28,20 @@
     }
 
     [Fact]
+    public void CataloguesASingleSidedImageAsDriveZeroOnly()
+    {
+        using var run = new ToolRun();
+        run.Write("single.ssd", Side("SINGLE", 2, 1, 10, new DfsFile("HELLO", '$', 0x1900, 0x1900, Hello, 2)));
+
+        var result = run.Run(ToolRun.ReadDiskImage, "--info", "single.ssd");
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Contains("SINGLE       (02)\r\nDrive 0             Option 1 (LOAD)\r\n", result.Out);
+        Assert.Contains("$.HELLO         001900 001900 00000B 002\r\n", result.Out);
+        Assert.DoesNotContain("Drive 2", result.Out);
+    }
+
+    [Fact]
     public void DecodesTheHighBitsOfLoadExecLengthAndStartSector()
     {
         using var run = new ToolRun();
@@ -57,7 +71,9 @@
         Assert.Equal(Bytes("CHAIN\"GAME\"\r"), run.Read("0_$.BOOT"));
         Assert.Equal("$.BOOT 001900 008023 00000C\n", run.ReadText("0_$.BOOT.INF"));
         Assert.Equal(Hello, run.Read("0_$.GAME"));
+        Assert.Equal("$.GAME 001900 001900 00000B\n", run.ReadText("0_$.GAME.INF"));
         Assert.False(run.Exists("0_D.GAMEDAT"));
+        Assert.False(run.Exists("0_D.GAMEDAT.INF"));
         Assert.Contains("exported 2 files", export.Out);
         Assert.Contains("Search terms matched 3 files\r\n", search.Out);
         Assert.Contains("Search term \"D.GAME\" matched file :0.D.GAMEDAT in " + Path.Combine(run.Folder, "one.ssd"), search.Out);
@@ -66,6 +82,35 @@
     }
 
     [Fact]
+    public void SearchNarrowedToSideZeroIgnoresTheSecondSide()
+    {
+        using var run = new ToolRun();
+        run.Write("two.dsd", DoubleSided(Side("FRONT", 0, 0, 10, new DfsFile("GAMEDAT", 'D', 0, 0, Bytes("DATA"), 2)),
+                                         Side("BACK", 0, 0, 10, new DfsFile("GAMEDAT", 'D', 0, 0, Hello, 2))));
+
+        var result = run.Run(ToolRun.ReadDiskImage, "--search=GAME", "--side=0", "two.dsd");
+
+        Assert.Contains("Search terms matched 1 file\r\nSearch term \"GAME\" matched file :0.D.GAMEDAT in ", result.Out);
+        Assert.DoesNotContain(":2.D.GAMEDAT", result.Out);
+    }
+
+    [Fact]
+    public void ExportNarrowedToTheSecondSideOnlyWritesFilesFromThatSide()
+    {
+        using var run = new ToolRun();
+        run.Write("two.dsd", DoubleSided(Side("FRONT", 0, 0, 10, new DfsFile("GAMEDAT", 'D', 0, 0, Bytes("DATA"), 2)),
+                                         Side("BACK", 0, 0, 10, new DfsFile("GAMEDAT", 'D', 0, 0, Hello, 2))));
+
+        var result = run.Run(ToolRun.ReadDiskImage, "--export=GAMEDAT", "--directory=D", "--side=1", "two.dsd");
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Contains("exported 1 file", result.Out);
+        Assert.Equal(Hello, run.Read("2_D.GAMEDAT"));
+        Assert.Equal("D.GAMEDAT 000000 000000 00000B\n", run.ReadText("2_D.GAMEDAT.INF"));
+        Assert.False(run.Exists("0_D.GAMEDAT"));
+    }
+
+    [Fact]
     public void ExportFromTheSecondSideFollowsTheInterleavedTracks()
     {
         using var run = new ToolRun();
@@ -77,6 +122,8 @@
 
         Assert.Contains("$.LONG          000000 000000 000258 009 (fpos: 001300)", result.Out);
         Assert.Equal(contents, run.Read("2_$.LONG"));
+        Assert.Equal("$.LONG 000000 000000 000258\n", run.ReadText("2_$.LONG.INF"));
+        Assert.False(run.Exists("0_$.LONG"));
     }
 
     [Fact]
@@ -95,6 +142,22 @@
     }
 
     [Fact]
+    public void WildcardSearchTermsAreAnchoredToTheWholeName()
+    {
+        using var run = new ToolRun();
+        run.Write("disk.ssd", Side("DISK", 0, 0, 8, new DfsFile("HELLO", '$', 0, 0, Hello, 2), new DfsFile("HELP", '$', 0, 0, Hello, 3),
+                                                   new DfsFile("SHELL", '$', 0, 0, Hello, 4), new DfsFile("LOG", '$', 0, 0, Hello, 5)));
+
+        var result = run.Run(ToolRun.ReadDiskImage, "--search=L*,*P", "disk.ssd");
+
+        Assert.Contains("Search terms matched 2 files\r\n", result.Out);
+        Assert.Contains("Search term \"L*\" matched file :0.$.    LOG", result.Out);
+        Assert.Contains("Search term \"*P\" matched file :0.$.   HELP", result.Out);
+        Assert.DoesNotContain("  HELLO", result.Out);
+        Assert.DoesNotContain("  SHELL", result.Out);
+    }
+
+    [Fact]
     public void DeclinedExportOverwriteKeepsTheExistingFile()
     {
         using var run = new ToolRun();
@@ -111,6 +174,22 @@
     }
 
     [Fact]
+    public void AcceptedExportOverwriteReplacesTheFileAndItsInf()
+    {
+        using var run = new ToolRun();
+        run.Write("disk.ssd", Side("DISK", 0, 0, 4, new DfsFile("HELLO", '$', 0x1900, 0x1900, Hello, 2)));
+        run.Write("0_$.HELLO", Bytes("KEEP ME"));
+        run.Write("0_$.HELLO.INF", Bytes("$.HELLO 000000 000000 000007\n"));
+
+        var result = run.RunAnswering('Y', ToolRun.ReadDiskImage, "--export=HELLO", "disk.ssd");
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.DoesNotContain("Skipped exporting", result.Out);
+        Assert.Equal(Hello, run.Read("0_$.HELLO"));
+        Assert.Equal("$.HELLO 001900 001900 00000B\n", run.ReadText("0_$.HELLO.INF"));
+    }
+
+    [Fact]
     public void CatalogueDumpShowsBothCatalogueSectors()
     {
         using var run = new ToolRun();
